A bag slot that is given its club while it is inactive can come up without the club's type icon once it becomes active, because the show animation is requested while nothing can play it and is never requested again. The same happens to a filled slot that is hidden and shown again. Whenever a filled slot becomes active, it should play the show animations for the club it holds at that time, and an emptied slot should play none. In addition, the wood image is left out when a slot clears its type images; it should be cleared like the others.

The type icon depends on animator triggers, and those triggers go out only at the moment a club is put into the slot. SetActiveClubIcon clears the type images and goes straight on to triggering the icon for the club type, without asking whether the slot is active. Unity does not keep a trigger that is set on an animator whose object is inactive, so the request is simply lost. OnEnable would be the natural place to recover, but today it does one thing only: it fades _dropSelection out.

Take an inactive slot that receives a club of type "Wedge". Under the present lines the images are cleared and the iron icon, which the wedge types share, is triggered on an animator that cannot play it. When the slot becomes active, only the drop highlight is touched, so the icon stays missing. With the new lines SetActiveClubIcon clears the images and returns early. OnEnable then marks the show as pending, and the first Update calls SetActiveClubIcon again with "Wedge", this time with an active slot and the mark cleared, so the trigger goes through.

The obvious shortcut is to call SetActiveClubIcon directly from OnEnable. I avoid that because the animators may sit on child objects, and a child is not guaranteed to be ready while its parent's OnEnable runs. A trigger sent there could be lost in the same way. Waiting for the first Update sidesteps the ordering, and since Unity evaluates animators in normal update mode after Update, the icon normally still starts in the same frame. A coroutine could do the same job, but a bool and an early return are easier to follow here.

I set _showPending on every enable, not only when the slot already holds a club. A slot that is enabled empty and filled right afterwards faces the same readiness question, so that case goes through Update too. While the mark is set, SetActiveClubIcon only clears the images, so a club that is replaced before the first Update never has its trigger sent. If "Driver" gives way to "Iron" in that window, only the iron icon is requested. It also keeps one show from being sent twice, which could leave a spare trigger waiting in the animator.

The slot's contents can also go away before Update runs. For that reason Update checks both _clubData and IsEmptyForDrop when it acts. Checking only for null is not enough: the drag handler resets a slot and relies on IsEmptyForDrop to know that it is empty, and a club can still be stored at that point. Such a slot must not get its icon back just because it was disabled and enabled again.

OnDisable clears the mark for a narrower reason. If only the component is disabled, its object stays active but Update stops running, and a mark left set would hold back every later show. With it cleared, a club assigned in that state is triggered directly, as it is today. If the whole object goes inactive, the activeInHierarchy check stops the trigger, and the next OnEnable sets the mark again.

The wood image is a smaller fault with the same visible effect, an icon that does not match the club. HideAllImages deactivates the driver, hybrid, iron and putter images but not _woodImage. Going from "Wood" to "Putter" therefore leaves the wood image object in whatever state it was in, while the new lines deactivate it with the rest. The wood animation probably switches its image back on as the other types do, but that still has to be checked in the animator controller. The controller should also be checked for keeping its state on disable, because a repeated show trigger could then stay unused.

A play mode test should fill an inactive slot, activate it, let a frame pass and expect the icon for that type. It should repeat this after hiding and showing the slot, after replacing the club before the first Update, and after a reset that keeps the club stored, where no icon may appear. A last case should move from a wood to a putter and expect the wood image object to be inactive.

@@ -35,6 +35,10 @@
 
         private UserClub _clubData;
 
+        // True from each enable until the next Update, which sends the show triggers for the club
+        // the slot holds by then.
+        private bool _showPending;
+
         public UserClub ItemData
         {
             get { return _clubData; }
@@ -53,6 +57,26 @@
         private void OnEnable()
         {
             _dropSelection.CrossFadeAlpha(0,0,false);
+
+            // Triggers set while the slot was inactive are lost, and child animators may not be
+            // ready inside this call, so the first Update sends them.
+            _showPending = true;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while the component is disabled, so nothing may wait for it.
+            _showPending = false;
+        }
+
+        private void Update()
+        {
+            if (!_showPending) return;
+            _showPending = false;
+
+            // A reset slot can still store its club, so both have to be checked.
+            if (_clubData == null || IsEmptyForDrop) return;
+            SetActiveClubIcon(_clubData.ClubType);
         }
 
         public void SetItem(UserClub clubData)
@@ -118,6 +142,9 @@
         private void SetActiveClubIcon(string clubType)
         {
             HideAllImages();
+
+            // An inactive slot cannot play the triggers, and a pending show sends them from Update.
+            if (_showPending || !gameObject.activeInHierarchy) return;
             
             // "Undefined" shares the driver icon and the wedge types share the iron icon; any
             // other type string triggers no icon.
@@ -152,6 +179,7 @@
         private void HideAllImages()
         {
             _driverImage.gameObject.SetActive(false);
+            _woodImage.gameObject.SetActive(false);
             _hybridImage.gameObject.SetActive(false);
             _ironImage.gameObject.SetActive(false);
             _putterImage.gameObject.SetActive(false);
